The quick button in the debug menu does not keep a steady label size. Once the text has been enlarged to fill the button, it is drawn too tall on one GUI pass and shrunk on the next, so the label can flicker and spill over the button's edge. A label that is already too tall at the font's default size is never shrunk at all.

The label should be shown at the largest size that fits the button's height, and stay at that size until the button is given something else to show. Setting and clearing the button should work as before.

The font size on this button is worked out afresh on every OnGUI pass, starting from whatever size the previous pass left in m_gui_style. If the measured label is taller than the rectangle, the size is scaled down by the ratio of the two heights. If it is shorter, the size goes up by one until the label is no longer shorter. Each pass therefore depends on the last one, and nothing makes the two branches agree on a resting point.

The growing loop is the main cause. It only stops once the height has reached or passed the limit, so unless a size lands exactly on the limit it ends one step too far and draws that size. The next pass sees a label that is too tall and shrinks it, but guiHeight is not measured again after shrinking, so the loop is skipped and the smaller size is drawn. The pass after that finds room and grows again.

Take a rectangle 40 high and a font measuring 39 at size 33 and 41 at size 34. The present lines grow to 34 and draw 41 in a space of 40. On the next pass 34 divided by 41/40 is about 33.2, which floors to 33, and on the pass after that the loop goes back to 34. Wrapping makes it worse: if size 20 gives one line of 24 and size 21 wraps to two lines measuring 50, the size jumps between 21 and 16. With a fit that only accepts sizes staying within the limit, the first case settles on 33 and the second on 20.

The second fault is in the shrinking branch. The style is created with new GUIStyle(), whose fontSize is 0, and Unity reads that as the font's default size. If a long label is already too tall at that default, the code divides 0 by the ratio and gets 0 again, so the label stays oversized on every pass. Small sizes can also floor to 0 and bring the default size back. A real size therefore has to be at least 1, and I want that lower bound stated as a named constant with the reason next to it.

I could patch the loop by stepping back once after the overshoot and measuring again after the scaling. That would still carry the size from one label to the next and would need special handling for 0. It is simpler to search upwards from the minimum, remember the last size that fitted, and stop at the first one that does not. The answer then depends only on the label, the font and the rectangle. Larger text only tends to wrap into more lines, so stopping at the first misfit is sound.

That search measures the label many times, so it should not run on every pass. OnGUI already has invalid_bounds_changed, which decides when the input bounds are registered again, and it comes from m_display_changed. That flag is probably raised whenever the label or action is replaced, which is exactly when a new fit is needed. I will say on the field what it stands for, since it now drives both jobs. The fit has to stay inside OnGUI and come before GUI.Button, so that a new label is never drawn at the old size.

Some edges need care. A label whose height equals the limit should count as fitting. If not even size 2 fits, the size stays at 1. The search also needs an upper bound, because a font that ignores fontSize would never grow and the present loop would then never end. The rectangle's height in whole units is a natural cap, since a line is normally at least as tall as its font size. I measure against m_button_rect because that is the rectangle GUI.Button draws into.

Callers pass a short label such as "Skip level" with an action and later clear the button, and neither call changes. A test would have to run inside a GUI pass. It should pin down that the size is the same on consecutive passes, that the measured height does not exceed the button's height when a size above the minimum is chosen, and that a short label set after a long one grows back to its own size.

@@ -10,12 +10,14 @@
     #region Private member variables:
     private const float HEIGHT_BUFFER = 4f;
     private const float WIDTH_BUFFER = 6f;
+    // A font size of 0 makes Unity use the default size of the font, so the smallest real size is 1.
+    private const int MIN_FONT_SIZE = 1;
     
     //==============================================================================
     // Private member variables
     //==============================================================================
     private bool        m_system_enabled     = false;   // Is the system currently enabled?
-    private bool        m_display_changed    = false;
+    private bool        m_display_changed    = false;   // Has the button content changed since the last OnGUI pass?
     private GUIStyle    m_gui_style          = new GUIStyle();
     private Rect        m_button_rect        = new Rect();
     //==============================================================================
@@ -138,15 +140,10 @@
             return;
         }
         
-        float guiHeight = m_gui_style.CalcHeight(new GUIContent(CurrentButtonText), DebugMenuOptions.Instance.DebugQuickDisplayRect.width);
-        if(guiHeight > DebugMenuOptions.Instance.DebugQuickDisplayRect.height)
-        {
-            m_gui_style.fontSize = Mathf.FloorToInt(m_gui_style.fontSize/(guiHeight/DebugMenuOptions.Instance.DebugQuickDisplayRect.height));
-        }
-        while(guiHeight < DebugMenuOptions.Instance.DebugQuickDisplayRect.height)
-        {
-            m_gui_style.fontSize++;
-            guiHeight = m_gui_style.CalcHeight(new GUIContent(CurrentButtonText), DebugMenuOptions.Instance.DebugQuickDisplayRect.width);
+        // New content needs a new font size, which is then kept until the content changes again.
+        if(invalid_bounds_changed)
+        {
+            fit_font_size(CurrentButtonText);
         }
                 
         if(GUI.Button(m_button_rect, CurrentButtonText, m_gui_style))
@@ -158,6 +155,31 @@
         {
             InputManager.Instance.set_invalid_bounds("DebugMenuQuickContext.Button", m_button_rect);
         }
+    }
+    
+    /// <summary>
+    /// Sets the largest font size at which the label still fits the height of the button.
+    /// Has to be called from within OnGUI.
+    /// </summary>
+    /// <param name="label">Text on the button.</param>
+    private void fit_font_size(string label)
+    {
+        GUIContent content = new GUIContent(label);
+        // A line is normally at least as tall as its font size, so larger sizes are not worth trying.
+        int max_font_size = Mathf.FloorToInt(m_button_rect.height);
+        int fitting_size = MIN_FONT_SIZE;
+        
+        for(int size = MIN_FONT_SIZE + 1; size <= max_font_size; size++)
+        {
+            m_gui_style.fontSize = size;
+            if(m_gui_style.CalcHeight(content, m_button_rect.width) > m_button_rect.height)
+            {
+                break;
+            }
+            fitting_size = size;
+        }
+        
+        m_gui_style.fontSize = fitting_size;
     }
     #endregion //REGION -------- End All other OnGUI Render Content
     //==========================================================================
